Code that uses a symbol resolver can only move one scope at a time. To reach a deeply nested named scope, callers must open every level themselves, and if a level is missing they must work out how many scopes to close again. Let callers enter a nested scope by its full list of keys, leaving the cursor at its starting depth on failure, and return to an earlier depth in one call. Existing members and implementations must keep working.

The interface gives a caller single steps only. `OpenScope(ISymbolKey key, ...)` takes one key and returns a `bool`, `CloseScope` closes the current scope, and `ScopeStackCount` reports the depth, with the root counted as one entry that cannot be closed. A resolver is a cursor with state, so a walk that stops halfway leaves that cursor somewhere in the middle. Undoing a partial walk is therefore the caller's job today, and a caller who forgets it gets answers from the wrong scope, because `GetSymbols` returns the symbols of whichever scope is current.

Take a tree where the root contains A and A contains B, with the cursor at the root and `ScopeStackCount` at 1. A caller wants the path A, B, X, and X does not exist. With the present members the caller opens A and B, which brings the count to 3, and then the step for X fails. The cursor stays in B with a count of 3 until the caller closes two scopes. With a path operation, the same input returns `false` and the count is back at 1. For the path A, B the result is `true` with a count of 3, and one call with the saved value 1 then brings the cursor back to the root.

I want two operations, `OpenScopePath` and `CloseScopesTo`, and the second also serves as the rollback of the first. I write them as extension methods instead of new interface members. A new member would break every class that implements `ISymbolResolver`, and a default implementation in the interface depends on a language version and runtime that I would have to check first. Both operations need nothing beyond the depth and the single steps, so they work for any implementation. `ISymbolTable.CreateSymbolResolver` returns the interface type, so code that gets its resolver there can call them directly.

The rollback belongs in a `finally` block. `OpenScope` accepts a handler and a cancellation token, so a step can probably end in an exception as well as in `false`, and the cursor should return in both cases. The rollback passes the handler on but leaves out the token, because a cancelled token could otherwise stop the very calls that restore the depth.

A few edge cases follow from this. An empty path opens nothing and returns `true`. A target depth above the current count closes nothing and returns `false`, since closing can never get there. A target of 0 closes everything down to the root, and then `CloseScope` refuses the root. That refusal comes back as `false`, or probably as an exception if the implementation throws when it has no handler. One point still has to be checked in the implementation: whether opening a scope by key moves the enumerator that the parameterless `OpenScope` uses. The rollback restores the depth, and it promises nothing about that enumerator.

Tests should pin down the count after a full path, after a path whose last key is missing, and after a path that is cancelled midway. They should also check that a failed path started below the root returns to that starting scope and not to the root, and that `CloseScopesTo` returns `false` for a depth greater than the current one.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Matches the depth of ScopeStack; the root counts as one entry that cannot be closed.
+        /// A saved value can be passed to CloseScopesTo to return to that depth.
         /// </summary>
         int ScopeStackCount { get; }
 
@@ -33,6 +34,7 @@
             Zenletia.Common.Tools.ExceptionHandler exceptionHandler = null,
             System.Threading.CancellationToken cancellationToken = default);
         // Closes the current scope, assuming the root scope cannot be closed.
+        // To move over several scopes at once, see OpenScopePath and CloseScopesTo.
         bool CloseScope(
             Zenletia.Common.Tools.ExceptionHandler exceptionHandler = null,
             System.Threading.CancellationToken cancellationToken = default);
@@ -54,4 +56,47 @@
         /// <returns>The scope's symbol collection.</returns>
         IEnumerable<ISymbol> GetSymbols();
     }
+
+    // Moves the cursor of a resolver over several scopes in one call
+    public static class SymbolResolverExtensions
+    {
+        // Opens nested named scopes, outermost key first.
+        // If one of them cannot be opened, the cursor returns to its starting depth.
+        public static bool OpenScopePath(this ISymbolResolver resolver, IEnumerable<ISymbolKey> path,
+            Zenletia.Common.Tools.ExceptionHandler exceptionHandler = null,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            int startCount = resolver.ScopeStackCount;
+            bool opened = false;
+            try
+            {
+                foreach (ISymbolKey key in path)
+                {
+                    if (!resolver.OpenScope(key, exceptionHandler, cancellationToken))
+                        return false;
+                }
+                opened = true;
+                return true;
+            }
+            finally
+            {
+                // The token is left out, so that a cancelled walk is still undone
+                if (!opened)
+                    resolver.CloseScopesTo(startCount, exceptionHandler);
+            }
+        }
+
+        // Closes scopes until ScopeStackCount equals the given count; false if that depth cannot be reached
+        public static bool CloseScopesTo(this ISymbolResolver resolver, int scopeStackCount,
+            Zenletia.Common.Tools.ExceptionHandler exceptionHandler = null,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            while (resolver.ScopeStackCount > scopeStackCount)
+            {
+                if (!resolver.CloseScope(exceptionHandler, cancellationToken))
+                    return false;
+            }
+            return resolver.ScopeStackCount == scopeStackCount;
+        }
+    }
 }
